The period boxes only understand the clock form "[-][d-]h:m:s", the shorter "m:s", or a bare number of seconds. Someone who wants a day and a half has to type "1-12:00:00" or work out 129600, and "1d 12h" is refused as badly formed. Please let a period also be typed as numbers with the unit letters d, h, m and s, in upper or lower case, with or without spaces and with an optional leading minus. Unclear texts must still be refused. Everything accepted today must keep its value, and periods should be displayed as before.

StringToSeconds is the reading side of the period conversions. Its comment promises three forms: "[-][d-]h:m:s", "m:s" and a plain number of seconds. It trims the text, takes off a leading minus, looks for a dash that closes the days part, and then folds the parts together with time * 60 plus ParsePart. ChangeTaskParameters hands it the raw Text of a TextBox, so whatever it accepts is what a person can type there.

The gap comes from ParsePart. It calls long.Parse with NumberStyles.None, which allows digits only. Any letter in a period therefore ends in a FormatException, however obvious the meaning. The available forms are precise but easy to misread: "12:30" is twelve minutes and thirty seconds, not twelve hours and a half, and a whole number of days needs either the dash form or a multiplication done by hand. Unit letters say what is meant.

That same strictness makes the extension safe. Since no text containing d, h, m or s can be read today, the presence of one of those letters is a clean way to choose between the two notations. I look for them after the sign is removed. If one is found, the text goes to the new reader. Otherwise it goes to the existing clock logic, which I move into ClockToSeconds with its steps in the same order. The sign and the checked conversion to int stay in StringToSeconds, so both notations share them.

One alternative is to teach ParsePart about suffixes, so that "2h" becomes 7200 wherever a part is read. I reject that because ParsePart also serves the parts of the clock form, where the result is multiplied by 60 for each following part. Something like "2h:30" would then get a value nobody intended. A regular expression would also do, but it needs another import and says little about why a text fails. A short scan over the characters with a small table of letters and seconds fits the hand-written parsing already here.

UnitsToSeconds walks the text, and at each unit letter it reads the number between the previous letter and this one. The units must run from days down to seconds, each at most once, though any may be left out. I want that order because "1h 1h" or "30m 2h" is more likely a slip than a deliberate sum, and a wrong period saved into a task is worse than a refused one. Numbers may exceed the usual clock limits, so "90m" and "36h" are fine, just as the folding loop puts no limit on a clock part.

Take "1d 12h". Under the present lines there is no dash, the whole text arrives at ParsePart as a single part, and the letters make it throw a FormatException. Under the new lines the d closes the number 1, giving 86400, the h closes the number 12, giving 43200, and the result is 129600. The dash form "1-12:00:00" gives the same 129600, now through ClockToSeconds. With a leading minus, "-1d 12h" becomes -129600, because the sign covers the whole period and not only the first number.

The refusals matter as much. "1d 12" has digits left over after the last letter, and I throw a FormatException instead of guessing that the 12 means hours or seconds. A lone "d" passes an empty string to ParsePart, which refuses it. Mixtures such as "1-2h" or "1d 12:30h" fail as well, since a dash or colon inside a number is not a digit. So the two notations never blend, and the exception type for a malformed text is the one this method already uses.

Large values need some care. The loop works in long, and I put the multiplication and the sum in a checked expression, so an absurd number of days raises an OverflowException instead of wrapping into something plausible. The conversion to int then holds the total to the range the method returns: "24855d" is 2147472000 and fits, while "24856d" is 2147558400 and overflows. I leave the arithmetic of the clock form alone, since it is not part of this request.

For upper case I make a lowered copy with ToLowerInvariant, so the user's culture has no say in which letters count. Only the unit reader gets that copy. The clock reader receives the text as typed, which also keeps the text carried by its own FormatException for too many parts. The display side is not touched, so a period entered as "90m" is probably shown again in the clock form once the box refreshes. The class comment and the comment on the method both need to mention the second notation.

Tests should pin "1d 12h", "1D12H" and "1 d 12 h" to 129600, "90m" to 5400, and "-1d 12h" to -129600. They should also confirm that "90", "12:30" and "1-12:00:00" still give 90, 750 and 129600. On the refusing side, "1d 12", "d", "30m 2h", "1h 1h" and "1-2h" should throw a FormatException, and "24856d" an OverflowException. What still has to be checked is how the text box handlers treat those exceptions, but malformed input already reaches them today, so they probably cope.

@@ -7,11 +7,16 @@
     /// <summary>
     /// Value/text conversions of the text boxes and grids. Each text a conversion makes reads back
     /// through its inverse: numbers (grouped by spaces when "Show digits" is on; money always),
-    /// periods "dd-hh:mm:ss", probabilities, "^rrggbb" colour codes; also server→client coordinates.
+    /// periods "dd-hh:mm:ss" (typed also as "1d 12h"), probabilities, "^rrggbb" colour codes; also
+    /// server→client coordinates.
     /// </summary>
     public static class mConvert
     {
         static readonly NumberFormatInfo Grouped = new NumberFormatInfo { NumberGroupSeparator = " " };
+
+        // Unit letters of a typed period, from the largest to the smallest, and the seconds of each.
+        static readonly char[] PeriodUnits = { 'd', 'h', 'm', 's' };
+        static readonly long[] PeriodUnitSeconds = { 86400, 3600, 60, 1 };
 
         public static string Int32ToString(this int value)
         {
@@ -91,13 +96,24 @@
         }
 
         /// <summary>
-        /// Reads "[-][d-]h:m:s", "m:s" or a plain number of seconds.
+        /// Reads "[-][d-]h:m:s", "m:s" or a plain number of seconds; also numbers with unit letters,
+        /// "[-]1d 12h 30m 15s": any unit may be left out, but each stands at most once and the larger
+        /// before the smaller. The letters may be upper case, the spaces are optional. The sign
+        /// covers the whole period.
         /// </summary>
         public static int StringToSeconds(string text)
         {
             text = text.Trim();
             bool negative = text.StartsWith("-");
             if (negative) text = text.Substring(1);
+            string lower = text.ToLowerInvariant();
+            long total = lower.IndexOfAny(PeriodUnits) > -1 ? UnitsToSeconds(lower) : ClockToSeconds(text);
+            return checked((int)(negative ? -total : total));
+        }
+
+        // "[d-]h:m:s", "m:s" or a plain number of seconds, the sign taken off.
+        static long ClockToSeconds(string text)
+        {
             long total = 0;
             int dash = text.IndexOf('-');
             if (dash > -1)
@@ -109,8 +125,28 @@
             if (parts.Length > 3) throw new FormatException(text);
             long time = 0;
             foreach (string part in parts) time = time * 60 + ParsePart(part);
-            total += time;
-            return checked((int)(negative ? -total : total));
+            return total + time;
+        }
+
+        // "1d 12h 30m 15s" in lower case, the sign taken off. Every number needs its unit letter.
+        static long UnitsToSeconds(string text)
+        {
+            long total = 0;
+            int start = 0;    // where the number of the next unit begins
+            int allowed = 0;  // the largest unit that may still follow
+            for (int i = 0; i < text.Length; i++)
+            {
+                int unit = Array.IndexOf(PeriodUnits, text[i]);
+                if (unit < 0) continue;
+                if (unit < allowed) throw new FormatException(text);
+                long number = ParsePart(text.Substring(start, i - start).Trim());
+                total = checked(total + number * PeriodUnitSeconds[unit]);
+                allowed = unit + 1;
+                start = i + 1;
+            }
+            // A number without a unit at the end could mean anything.
+            if (text.Substring(start).Trim().Length > 0) throw new FormatException(text);
+            return total;
         }
 
         static long ParsePart(string part)
